The double-win badge counts its remaining time from frame time, so it only moves while its own updates run. If a player puts the app in the background, or the badge's object is switched off for a while, the countdown stands still and later shows more time than the activity has. The badge can even outlive the activity. Make the countdown follow real time across such gaps, even if the device clock is set back. When the activity reloads, the countdown text should be right at once. Tapping a badge whose time has run out should hide it rather than open the activity box.

The countdown lives in Update. Each frame adds Time.deltaTime to m_Refresh, and when that reaches 1 the code takes one off m_Refresh, one off m_LimitInfo.CountTime, and redraws the label. The comment there says the leftover fraction keeps the countdown in step with real time at uneven frame rates. That holds for small variations between frames, but not for long gaps.

There are two kinds of gap. When the app is suspended, no frames run, and the first frame afterwards does not report the whole absence: Unity caps deltaTime at its maximum time step, a third of a second by default. When the object is inactive, Update is not called at all and nothing accumulates. The lobby code builds this component on one of its items, so the badge probably goes inactive whenever the lobby is put away, which would make this the common case.

Take a CountTime of 600 and an absence of 300 seconds. Under the present lines the returning frame adds at most that capped step to m_Refresh, so CountTime is still 600, or 599 if the fraction happens to cross 1. The badge then runs about five minutes past the real end of the activity. With a CountTime of 120 and the same absence, the activity is already over, yet the badge still offers two minutes.

The cause is that the code sums up frames when it should compare moments. So I keep the moment up to which CountTime has been settled and, whenever the count is needed, take off the whole seconds that have passed since. It no longer matters whether Update ran in between: the first call after any gap settles the whole gap in one step.

OnApplicationPause is the obvious alternative, noting the time on the way out and subtracting on the way back. It covers suspension only, and I would need a second pair of hooks for the object being disabled, plus care when both happen together. Raising the maximum time step would be worse, because it is a setting for the whole game and still does nothing for an inactive object. One comparison against a stored moment covers both gaps with no extra callbacks.

Which clock to use needs thought. Time.realtimeSinceStartup cannot be changed by the player, but on some phones it probably does not advance while the app is suspended, which is the very gap I want to close. DateTime.UtcNow does advance then, and being UTC it ignores time zones and daylight saving, but a player can change it. I therefore store both and use UTC normally. If the engine clock has moved more than m_ClockSlack, one second, further than UTC, the device clock must have gone back, and the engine's figure is used instead.

For example, if the device clock is set back one hour and five seconds then pass, UTC gives about minus 3595 and the engine clock gives 5. The difference is far above one second, so 5 is taken off and both moments are stored afresh. A forward jump looks exactly like a suspension, so I cannot tell the two apart here. The badge would then end early until the next ActiveOk brings a new count, which I accept for a display. I do not simply take the larger of the two readings, because the engine clock is a float and its rounding would push the countdown slightly fast on every tick.

With the new lines the first example comes out right. A gap of 300.4 seconds against 600 takes off 300, leaves CountTime at 300, and stores moments 0.4 seconds in the past, so the fraction is carried as m_Refresh carried it. In the second example the passed time exceeds the count, so exactly 120 is taken off. CountTime lands on 0 and never goes negative, and SyncCountTime returns false.

In Update, SyncCountTime takes the place of the CountTime > 0 test, so settling happens before the decision whether the badge is still live. At present the frame that reaches zero still goes on to the image check and the badge is only treated as finished on the next frame. Now that same frame already takes the finished path. That is one frame earlier in normal play, and after a long absence it means the image check cannot turn clicks on for an activity that is over.

ActiveOk needs the most care. F_GetDouble probably returns either a new ActivityInfo or the same one, possibly with a fresh count written into it. If the instance differs, LoadLimitInfo stores the current moment, because the count is new. If the instance is the same and its count is untouched, the old moment must stay, otherwise an event arriving while the object is inactive would wipe out the time not yet taken off.

The remaining case is the same instance with a new count. I remember the last settled value in m_SyncCount, and when CountTime no longer matches it, SyncCountTime treats the value as fresh and starts measuring from now. Without that, a fresh 250 received after a 300-second absence would have the absence subtracted again and drop straight to 0. How the settings store refreshes its entries still has to be checked, but this handles either way.

The handler then asks SyncCountTime whether time is left, so an activity that expired during the gap is not shown. It also calls SetInfoStr before SetInfoOn. At present a reload leaves the label with its earlier text until the next tick, which can be most of a second if CoolDown is the label showing at that moment. The explicit call matters because SyncCountTime redraws only when it takes seconds off, and a fresh count takes none.

OnClick has a small window of its own. After a resume, a tap may well be delivered before this component's Update has run, while the collider is still enabled from before. The method opens the alert unconditionally today. I settle the time first, and if nothing is left the badge hides itself and the tap ends there. A tap on a live badge still reaches the same F_ShowAlert call.

A test should pin down the arithmetic more than the visuals: 600 with a 300-second gap gives 300, 120 with the same gap gives 0 and a hidden badge, and several gaps of 1.4 seconds lose no fraction overall. It should also cover a clock set back by an hour, an ActiveOk that returns the same instance with its count untouched, and one that returns it with a new count. The last two are the easiest to break later, because they differ only in whether the stored moment is kept. On a device, suspending the app with the badge up and tapping it right after expiry would check the rest.

@@ -1,9 +1,10 @@
 /*
  * Drives a limited-time double-win badge from activity 13 in SettingDB. Start registers for
- * ActiveOk and loads the activity. Update alternates Title and CoolDown every 3 seconds and ticks
- * the remaining seconds down. It also checks every 10 seconds for the cached activity image to
+ * ActiveOk and loads the activity. Update alternates Title and CoolDown every 3 seconds and counts
+ * the remaining seconds down by the clock, so time spent with the app suspended or this object
+ * inactive is taken off as well. It also checks every 10 seconds for the cached activity image to
  * enable clicks, and hides everything once the time or the activity is gone. ActiveOk reloads the
- * activity and shows the badge.
+ * activity and shows the badge if time is left. A click on a spent badge only hides it.
  */
 using UnityEngine;
 
@@ -16,7 +17,19 @@
     public GameObject Eff;
 
     private SettingDB.ActivityInfo m_LimitInfo;
-    private float m_Refresh=0;
+    /// <summary>
+    /// The moment up to which CountTime is settled, on the device clock and on the engine clock.
+    /// </summary>
+    private System.DateTime m_SyncUtc;
+    private float m_SyncReal = 0;
+    /// <summary>
+    /// CountTime as last settled here. Any other value means that fresh data was written.
+    /// </summary>
+    private int m_SyncCount = 0;
+    /// <summary>
+    /// Seconds the device clock may fall behind the engine clock before it counts as set back.
+    /// </summary>
+    private float m_ClockSlack = 1;
     private bool m_IfStartChange = false;
     private float m_ChangeTimeGo = 0;
     /// <summary>
@@ -32,7 +45,7 @@
     {
         safeUseDB();
         RegisterEventHandle(EM_GAMEEVENT.ActiveOk, this);
-        m_LimitInfo = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetDouble(13);
+        LoadLimitInfo();
 	}
 	
 	// Update is called once per frame
@@ -59,17 +72,8 @@
         m_checkPicTimeGo += Time.deltaTime;
         if (m_LimitInfo != null)
         {
-            if (m_LimitInfo.CountTime > 0)
+            if (SyncCountTime())
             {
-                m_Refresh += Time.deltaTime;
-                if (m_Refresh >= 1)
-                {
-                    // Subtracting one keeps the leftover fraction, so the countdown stays in step
-                    // with real time even at uneven frame rates.
-                    m_Refresh--;
-                    m_LimitInfo.CountTime--;
-                    SetInfoStr();
-                }
                 if (m_checkPicTimeGo > m_checkPicTime)
                 {
                     m_checkPicTimeGo = 0;
@@ -95,10 +99,11 @@
    {
        if (EventId == EM_GAMEEVENT.ActiveOk)
        {
-           m_LimitInfo = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetDouble(13);
+           LoadLimitInfo();
            // Shows the badge only when the reloaded activity has time left.
-           if (m_LimitInfo != null && m_LimitInfo.CountTime > 0)
+           if (SyncCountTime())
            {
+               SetInfoStr();
                SetInfoOn();
            }
        }
@@ -116,6 +121,63 @@
        {
            CoolDown.text = (string.Format("{0:00}:{1:00}:{2:00}", leftTime.Hours, leftTime.Minutes, leftTime.Seconds));
        }
+   }
+
+   void LoadLimitInfo()
+   {
+       SettingDB.ActivityInfo info = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetDouble(13);
+       // The same activity keeps its sync point, so time not yet taken off is not lost.
+       if (info != m_LimitInfo)
+       {
+           m_LimitInfo = info;
+           MarkSyncPoint(System.DateTime.UtcNow, Time.realtimeSinceStartup);
+       }
+   }
+
+   void MarkSyncPoint(System.DateTime utc, float real)
+   {
+       m_SyncUtc = utc;
+       m_SyncReal = real;
+       m_SyncCount = m_LimitInfo != null ? m_LimitInfo.CountTime : 0;
+   }
+
+   /// <summary>
+   /// Takes the whole seconds passed since the sync point off CountTime, however long ago that was.
+   /// Returns true while the activity has time left.
+   /// </summary>
+   bool SyncCountTime()
+   {
+       if (m_LimitInfo == null || m_LimitInfo.CountTime <= 0)
+       {
+           return false;
+       }
+       System.DateTime utc = System.DateTime.UtcNow;
+       float real = Time.realtimeSinceStartup;
+       if (m_LimitInfo.CountTime != m_SyncCount)
+       {
+           // A fresh count was written into the same activity, so it is measured from now.
+           MarkSyncPoint(utc, real);
+           return true;
+       }
+       // The engine clock may stand still while the app is suspended, so the device clock leads.
+       double passed = (utc - m_SyncUtc).TotalSeconds;
+       double realPassed = real - m_SyncReal;
+       if (realPassed - passed > m_ClockSlack)
+       {
+           // The device clock was set back.
+           passed = realPassed;
+       }
+       if (passed < 1)
+       {
+           return true;
+       }
+       int whole = passed < m_LimitInfo.CountTime ? (int)passed : m_LimitInfo.CountTime;
+       // The leftover fraction stays in the sync point, so no time is lost between ticks.
+       double leftOver = passed - whole;
+       m_LimitInfo.CountTime -= whole;
+       MarkSyncPoint(utc.AddSeconds(-leftOver), real - (float)leftOver);
+       SetInfoStr();
+       return m_LimitInfo.CountTime > 0;
    }
 
    public void SetInfoOn()
@@ -150,6 +212,12 @@
 
    void OnClick()
    {
+       // After a suspend the click can arrive before Update has caught up with the clock.
+       if (!SyncCountTime())
+       {
+           SetInfoOff();
+           return;
+       }
        m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.ActiveInfoBox, m_ControlMgr.m_DBMgr.m_SettingDB.F_GetDoubleIndex(13), null, string.Empty,true);
    }
 }
